Reports over STA_GOV_BUY_OTHER rows need a total line, but the row model gives no help with it. Every amount can be null, and a plain sum with one null in a column comes out as null, so each caller has to write its own null handling for ten columns. We want the model to be able to add up the amounts of several rows, column by column, with blank amounts ignored. A column that is blank in every row should stay blank rather than become 0. Existing properties and the XML output must stay as they are.

The row model is a plain carrier. Its header says it holds ten double? amounts, three int? values and three strings, each behind a property with no logic, and that it computes nothing from its amounts. That is fine for loading and saving a single row. It stops being enough once several rows must be summarised, and the report data class keeps a list of these rows, so a total line over them is a natural thing to want.

The difficulty comes from the nullable amounts, and the class already warns about it. The comment in the PurMoneyTotal getter says that 5.0 + null for double? yields null rather than 5.0, and the one in CompeteConsult tells callers to treat null explicitly before adding. The warnings are correct, but they hand the same chore to every caller, ten times per row. One forgotten column blanks a total without any exception to point at the mistake.

Take three rows whose CompeteConsult is 12.5, null and 7.5. Adding the property values with the ordinary operator gives null after the second row, and it stays null after the third, because lifted addition never recovers. With the new SumAmounts, the total row starts at null, takes 12.5 from the first row, keeps 12.5 through the second and ends at 20. That is the figure a reader of the report expects.

The obvious shortcut is to treat null as 0 through GetValueOrDefault. I reject it because it loses a distinction this class takes care to keep. If InquiryPrice is null in every row, the shortcut gives 0, which claims that an amount was recorded. I want that column to stay null, so that the total row serialises it as an xsi:nil element like any other missing amount. The private helper AddAmount therefore returns the other operand when one side is null, which also gives null when both are, and it adds only when both have values. A recorded 0 stays distinct too: 0 and null give 0.

I split the work into two public methods. AddAmounts adds another row into the current one, which suits a loop that already walks the rows or keeps subtotals. SumAmounts builds a fresh row from any sequence and calls AddAmounts for each element, so the ten columns are listed in one place only. Taking IEnumerable lets a caller pass a list or a filtered sequence, at the price of one using directive for System.Collections.Generic.

Only the amounts take part. A line number, the two other integers and the strings have no meaningful sum, and copying them from the first row would be a guess. SumAmounts leaves them null on the result, and AddAmounts leaves them alone on the receiving row. The caller then gives the total line whatever label or line number the report needs.

I also considered deriving PurMoneyTotal from the other amounts of the same row, but nothing here states which columns should make up that total, and the existing field comment insists that setting one amount never updates another. Adding column by column needs no such assumption: PurMoneyTotal in the total row is the sum of the PurMoneyTotal values and nothing else. If a source row has a total that disagrees with its parts, the disagreement carries through instead of being hidden.

Compatibility is simple because everything new is a method. XmlSerializer writes public fields and properties, not methods, so the element names and the nil handling are unaffected. The data access code assigns and reads the properties one by one, and those keep their types and behaviour. A computed property would have looked like a column, which is another reason to prefer methods.

Some edges deserve a decision. An empty sequence gives a row with every amount null, which is consistent with having nothing to add. A null row is a caller's error and fails on the first column, before anything is assigned in that call. The amounts are doubles, so a sum such as 0.1 and 0.2 carries the usual binary residue; I leave rounding to the caller, since the model knows no display precision. Several comments have to follow as well: the header may no longer say that the class computes nothing, the field comment has to allow for AddAmounts as another way PurMoneyTotal gets a value, and the two getter warnings should point to the new methods.

A test should pin down the 12.5, null, 7.5 case giving 20, a column that is null throughout staying null, and an empty list giving all nulls. It should also put a different value in each of the ten amounts and compare each one after AddAmounts, since a crossed or missing column is the most likely slip in such a list. Finally, it should check that the source rows are unchanged and that the strings and integers of the summed row are null.

@@ -2,8 +2,10 @@
  * Carries one STA_GOV_BUY_OTHER row as sixteen fields, ten double? amounts, three int? values and
  * three strings, each behind a get/set property with no logic. Every property is marked IsNullable
  * = true, so XmlSerializer writes null values as xsi:nil elements rather than leaving them out.
- * The class computes nothing from its amounts, so each field holds only what was assigned to it.
+ * No amount is derived from the other amounts of its row. AddAmounts and SumAmounts add up several
+ * rows column by column, ignoring null amounts.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -22,7 +24,8 @@
         private int? _lineNumber;
         /// <summary>
         /// Setting one amount never updates another: with CentralizedPur 30 and DispersionPur 20
-        /// assigned, PurMoneyTotal stays null until set directly.
+        /// assigned, PurMoneyTotal stays null until set directly or until AddAmounts brings in the
+        /// PurMoneyTotal of another row.
         /// </summary>
         private double? _purMoneyTotal;
         private double? _centralizedPur;
@@ -75,8 +78,8 @@
         [XmlElement(ElementName = "PUR_MONEY_TOTAL", IsNullable = true)]
         public double? PurMoneyTotal
         {
-            // Null means no PUR_MONEY_TOTAL was read; adding rows needs null handling, since 5.0 +
-            // null for double? yields null rather than 5.0.
+            // Null means no PUR_MONEY_TOTAL was given; use AddAmounts or SumAmounts to add rows,
+            // since 5.0 + null for double? yields null rather than 5.0.
             get { return _purMoneyTotal; }
             set { _purMoneyTotal = value; }
         }
@@ -209,10 +212,55 @@
         [XmlElement(ElementName = "COMPETE_CONSULT", IsNullable = true)]
         public double? CompeteConsult
         {
-            // Null propagates in sums just as for the other amounts; treat null explicitly before
-            // adding.
+            // Null propagates through + just as for the other amounts; AddAmounts and SumAmounts
+            // ignore it instead.
             get { return _competeConsult; }
             set { _competeConsult = value; }
+        }
+        #endregion
+
+        #region 金额合计
+        /// <summary>
+        /// Adds the ten amounts of another row to this row, column by column. A null amount adds
+        /// nothing, and a column that is null in both rows stays null. The int? values and the
+        /// strings of this row are left alone.
+        /// </summary>
+        public void AddAmounts(StaGovBuyOtherModel other)
+        {
+            _purMoneyTotal = AddAmount(_purMoneyTotal, other._purMoneyTotal);
+            _centralizedPur = AddAmount(_centralizedPur, other._centralizedPur);
+            _depCentralizedPur = AddAmount(_depCentralizedPur, other._depCentralizedPur);
+            _dispersionPur = AddAmount(_dispersionPur, other._dispersionPur);
+            _pubTender = AddAmount(_pubTender, other._pubTender);
+            _inviteTender = AddAmount(_inviteTender, other._inviteTender);
+            _competeNego = AddAmount(_competeNego, other._competeNego);
+            _singleSource = AddAmount(_singleSource, other._singleSource);
+            _inquiryPrice = AddAmount(_inquiryPrice, other._inquiryPrice);
+            _competeConsult = AddAmount(_competeConsult, other._competeConsult);
+        }
+        /// <summary>
+        /// Returns a new row holding the column sums of the given rows. Only the amounts are filled;
+        /// the int? values and the strings stay null for the caller to set.
+        /// </summary>
+        public static StaGovBuyOtherModel SumAmounts(IEnumerable<StaGovBuyOtherModel> rows)
+        {
+            StaGovBuyOtherModel total = new StaGovBuyOtherModel();
+            foreach (StaGovBuyOtherModel row in rows)
+            {
+                total.AddAmounts(row);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Null only when both sides are null, so a column without any value is not shown as 0.
+        /// </summary>
+        private static double? AddAmount(double? left, double? right)
+        {
+            if (!left.HasValue)
+            {
+                return right;
+            }
+            return right.HasValue ? left.Value + right.Value : left;
         }
         #endregion
     }
